The high-score tests only cover a score that ties the saved high score. Nothing checks a saved high score that the round stays below, and nothing checks that a score above it is sent and stored. Both halves of the rule should be pinned down.

AScoreNotAboveTheHighScoreIsNotSent saves a high score of 1 and then plays a round through ScoreOneAndLose, which scores one point. So the only case it covers is a tie. It checks that the scored panel reads "YOU SCORED" in white on pixel_red, that nothing said contains "sending score", and that high_score is still 1. A rule that compared with less-than-or-equal the wrong way round, or that overwrote the saved value whenever the round ended, could still pass in some setups. The opposite side of the rule is not tested at all: a round that beats the high score should be sent and saved.

I want to turn the existing Fact into a Theory over the saved high score, with 1 for the tie and 5 for a score clearly below. Every assertion stays. The final check becomes "high_score is still the value we saved", so with 5 it must still read 5 afterwards, not 1. I prefer this to a second copy of the method because the panel text, colour and sprite checks apply the same way to both rows.

Next to it I add a separate Fact for the positive case. It saves a high score of 0, plays the same one-point round, and asserts that what was said contains "sending score" and that high_score now reads 1. I leave out any check on the panel's text or colour here. The existing test only tells me what the not-a-high-score state looks like, and guessing the new-high-score wording would tie the test to text I cannot confirm from these lines. The "sending score" phrase comes straight from the existing negative check, so it is the natural positive counterpart.

Example values: with the high score saved as 5, a correct rule leaves 5 and sends nothing. A buggy one that stores the last score would leave 1 and fail the new row. With the high score saved as 0, the round's 1 is above it, so said must mention sending and high_score must become 1. StartGame runs after the preference is set, as in the existing test, so the saved value is probably in place when the game loads.

@@ -53,15 +53,27 @@
 		Assert.True (Shown ("panel_game_over"));
 	}
 
-	[Fact]
-	public void AScoreNotAboveTheHighScoreIsNotSent () {
-		PlayerPrefs.SetInt ("high_score", 1);
+	// ScoreOneAndLose scores 1: a high score of 1 ties it and 5 stays above it.
+	[Theory]
+	[InlineData (1)]
+	[InlineData (5)]
+	public void AScoreNotAboveTheHighScoreIsNotSent (int high) {
+		PlayerPrefs.SetInt ("high_score", high);
 		StartGame ();
 		string said = ScoreOneAndLose ();
 		Assert.Equal ("YOU SCORED", TextOf ("text_scored").text);
 		Assert.Equal (Color.white, TextOf ("text_scored").color);
 		Assert.Equal ("pixel_red", Find ("text_scored_bg").GetComponent<Image> ().overrideSprite.name);
 		Assert.DoesNotContain ("sending score", said);
+		Assert.Equal (high, PlayerPrefs.GetInt ("high_score"));
+	}
+
+	[Fact]
+	public void AScoreAboveTheHighScoreIsSentAndSaved () {
+		PlayerPrefs.SetInt ("high_score", 0);
+		StartGame ();
+		string said = ScoreOneAndLose ();
+		Assert.Contains ("sending score", said);
 		Assert.Equal (1, PlayerPrefs.GetInt ("high_score"));
 	}
 
